Saving a new file entry can destroy an old one. When an entry comes without a number, it gets the next "FichaCorr" number and is then saved like a change. If the employee already has an entry with that number, its content is silently replaced and the save counts as good.

A new entry must only ever be added, moving on to later numbers when one is taken. If no number works within a reasonable number of attempts, report the usual failure and hand back 0, not another entry's number. Saving with a number given stays as it is.

The procedure has two jobs that it currently runs through one path. A FicCorrel of 0 asks for a new number, any other value names the entry to change or the number to add it under. At the top of executePrivate a 0 is swapped for whatever pnumera9 leaves in GXt_int1, and from there on the code no longer knows that the entry was new. It goes to the UPDATE on FunId and FicCorrel, and only when AV17GXLvl1 is still 0 does the INSERT run.

For an entry that names its number, that order is right. For a new one it is dangerous, because the UPDATE finding a row means that the number was not free. The code reads that as success. The earlier entry loses its content, Gx_err stays as initialize set it, and the caller gets a number back that looks freshly issued. Nothing tells anybody that a record is gone.

Take employee 120 with entries 1 to 8, and a numerator that hands out 8, for instance because entries were loaded without moving it. The caller passes 0. Under the present lines AV16FicCorrel becomes 8, the UPDATE matches, AV17GXLvl1 is 1, the INSERT is skipped, and entry 8 now holds the new text. The caller receives 8 and no error.

Under the new lines the same call goes to saveNewEntry, which never touches the UPDATE. The INSERT under 8 is refused, pnumera9 is asked again, and if it gives 9 the INSERT succeeds. Entry 8 is intact, the caller receives 9 and Gx_err is 0. When the first number is free, say 9 straight away, there is one call to pnumera9 and one INSERT, and the result equals today's.

The decision has to be made before the number is fetched, since that is the last moment when 0 still means something. So executePrivate becomes a plain choice between saveNewEntry and saveNumberedEntry, followed by cleanup. The UPDATE block stays where it is and becomes the body of saveNumberedEntry, and both ways share insertEntry, so the parameter list of P00GN3 stands in one place.

I considered a SELECT that checks whether the number is in use before inserting. It needs a third cursor with result buffers, and it still leaves a gap between the check and the INSERT in which another session can take the number. The INSERT already gives an answer that the code knows how to read: status 1 is what sets Gx_err to 1 today. Relying on that is smaller and closes the gap too. It assumes that FunId and FicCorrel are the unique key of Ficha, which is probably so given that the UPDATE finds its row by them, but it should be checked against the table.

Another option is to number entries from the highest FicCorrel of the employee. I leave that alone. "FichaCorr" is the numbering that the class comment says the caller uses, and having a second source of numbers would invite more collisions. The numerator stays the only one, and the procedure just keeps asking it.

The loop needs an end. Status 1 probably means a duplicate key, but if it ever has another cause, each further number would be refused as well. I cap it at 20 INSERTs per save, in MaxFicTries. That covers a numerator which lags a little, and it does not let one save run through numbers endlessly. If the lag is larger, the save fails visibly, and since pnumera9 presumably stores its advance, a later save carries on further along.

There is also the case where pnumera9 does not advance and returns the same number twice. Trying it again is pointless, so the loop stops as soon as the number equals the one just refused. The comparison only applies from the second round, because on the first AV16FicCorrel is still 0 and a 0 from pnumera9 must get the same INSERT that it gets now. If pnumera9 leaves 0 and no such row exists, the entry is still added under 0, as before.

The error state deserves care here. pnumera9 works on the same context, and it may well set context.Gx_err to 0 when it starts, as this class does in initialize. If the outcome were written straight after each INSERT, a refused attempt followed by a repeated number could leave with Gx_err cleared. So insertEntry only records the refusal in AV18FicRejected, and setInsertOutcome writes Gx_err and Gx_emsg once, after the last call. Text and values are the ones used today: 1 with GXM_noupdate, or 0 with an empty message.

What goes back on failure also matters. Today a refused INSERT still returns the number that was tried. For a new entry that number belongs to someone else's text, and both callers pass their own AV18FicCorrel by ref, so a second save from the same screen could then come in with that number and run the UPDATE on the wrong entry. Handing back 0 keeps the entry new, and the next save asks for a number again. For an entry that came with its number I return it unchanged, refused or not.

Each attempt passes a fresh 0 and a fresh "FichaCorr" to pnumera9, since it can change both arguments. That matches what it receives today, where GXt_int1 is copied from an AV16FicCorrel known to be 0. In insertEntry I keep the order of execute, close, SetUpdated and then getStatus, so the status is read at the same point as now. Marking Ficha as changed after a refused attempt costs nothing but a cache refresh, and it already happens. One visible side effect is that refused numbers are used up, leaving gaps in the sequence, which is much better than losing an entry.

The signature of execute does not move, so both callers compile as they are. The comments do have to move: the file header, the class summary, the description of FicCorrel and the summary over the two statements all speak of a single update-else-insert path, which holds only for numbered entries from now on. The statements themselves, their parameters and their cursor indexes stay as they are.

Tests should pin down the collision first: with entry 8 present and 8 then 9 issued, entry 8 is unchanged, 9 exists and 9 comes back. Next, a numerator stuck on 8 gives Gx_err 1, a returned 0 and an untouched entry 8, and one that issues only taken numbers stops after 20 INSERTs with the same result. Last, a call with FicCorrel 8 still changes entry 8, and a call with an unused number, say 30, still adds the entry under 30 without asking pnumera9.

@@ -1,9 +1,11 @@
 /*
- * Saves one file entry by first trying an UPDATE of Ficha on FunId and FicCorrel. It runs an
- * INSERT only when the UPDATE reports no row. A FicCorrel of 0 is first replaced by the number
- * pnumera9 returns for "FichaCorr". That number is then used by both statements and handed back
- * through the ref parameter. The INSERT's outcome is left in context.Gx_err and Gx_emsg; the
- * UPDATE path leaves Gx_err as initialize set it. Cleanup commits the work.
+ * Saves one file entry. An entry that comes with a FicCorrel is first tried as an UPDATE of Ficha
+ * on FunId and FicCorrel, and runs an INSERT only when the UPDATE reports no row. A FicCorrel of 0
+ * marks a new entry, which never runs the UPDATE: it is inserted under the number pnumera9 returns
+ * for "FichaCorr", and under a later one when the INSERT is refused. The number used is handed
+ * back through the ref parameter, or 0 when a new entry could not be added. The outcome of the
+ * last INSERT is left in context.Gx_err and Gx_emsg; an UPDATE that finds its row leaves Gx_err
+ * as initialize set it. Cleanup commits the work.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Saves an entry of an employee's file (Ficha): the one of the number given is changed, else it
-   /// is added; an entry without a number takes the next one ("FichaCorr", as its caller numbers
+   /// is added; an entry without a number is only ever added, never written over one already there,
+   /// and takes the next number the employee does not use yet ("FichaCorr", as its caller numbers
    /// it), which goes back to the caller. It is in no part: written from funlegajomodif, its
    /// caller, and from 073's genanolegajo, which saves entries so (update, else insert).
    /// </summary>
@@ -45,7 +48,9 @@
 
       /// <summary>
       /// Only FicCorrel is both in and out. 0 asks for a new number; any other value names the
-      /// entry to change, or the number under which to add it.
+      /// entry to change, or the number under which to add it. When a new entry cannot be added, 0
+      /// goes back with context.Gx_err in 1, so that the caller never holds the number of an entry
+      /// that is not its own.
       /// </summary>
       public void execute( int aP0_FunId ,
                            DateTime aP1_FicFec ,
@@ -73,17 +78,59 @@
 
       private void executePrivate( )
       {
-         // 0 means no number. For example, a caller passing 0 gets back whatever pnumera9 leaves
-         // in GXt_int1, and the entry is saved under that number.
+         // 0 means no number, so the entry is new. It must not reach the UPDATE, because the number
+         // pnumera9 returns may already belong to another entry of the same employee.
          if ( AV16FicCorrel == 0 )
          {
+            saveNewEntry();
+         }
+         else
+         {
+            saveNumberedEntry();
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Adds an entry that came without a number. While the INSERT is refused it asks pnumera9 for
+      /// another number, up to MaxFicTries INSERTs.
+      /// </summary>
+      private void saveNewEntry( )
+      {
+         AV18FicRejected = true;
+         AV19FicTries = 0;
+         while ( AV18FicRejected && ( AV19FicTries < MaxFicTries ) )
+         {
             // The temporaries are needed because the ref arguments must be variables; pnumera9 may
-            // change both, and only the integer is kept.
-            GXt_int1 = AV16FicCorrel;
+            // change both, so they are set again on each round, and only the integer is kept.
+            GXt_int1 = 0;
             GXt_char2 = "FichaCorr";
             new pnumera9(context ).execute( ref  GXt_char2, ref  GXt_int1) ;
+            // The number just refused came back: the numerator does not advance, and trying the
+            // same number again would be refused too.
+            if ( ( AV19FicTries > 0 ) && ( GXt_int1 == AV16FicCorrel ) )
+            {
+               break;
+            }
             AV16FicCorrel = GXt_int1;
-         }
+            AV19FicTries = (short)(AV19FicTries+1);
+            insertEntry();
+         }
+         if ( AV18FicRejected )
+         {
+            // The last number tried belongs to another entry. With 0 the entry stays new for the
+            // caller, and saving it again asks for a number again.
+            AV16FicCorrel = 0;
+         }
+         // Only now, because pnumera9 shares the context and may have changed Gx_err.
+         setInsertOutcome();
+      }
+
+      /// <summary>
+      /// Changes the entry of the number given, or adds it under that number when it is not there.
+      /// </summary>
+      private void saveNumberedEntry( )
+      {
          // AV17GXLvl1 records the UPDATE's result: 0 when no row matched, 1 when one did.
          AV17GXLvl1 = 0;
          /* Using cursor P00GN2 */
@@ -99,24 +146,39 @@
          dsDefault.SmartCacheProvider.SetUpdated("Ficha") ;
          if ( AV17GXLvl1 == 0 )
          {
-            /* Using cursor P00GN3 */
-            pr_default.execute(1, new Object[] {AV8FunId, AV16FicCorrel, AV9FicFec, AV10FicCod, AV11FicAnot, AV12FicNumero, AV15FicCorLiq, AV13FicFecLeid, AV14FicHorLeid});
-            pr_default.close(1);
-            dsDefault.SmartCacheProvider.SetUpdated("Ficha") ;
-            // Status 1 from the INSERT sets Gx_err to 1 with the GXM_noupdate message; any other
-            // status clears both.
-            if ( (pr_default.getStatus(1) == 1) )
-            {
-               context.Gx_err = 1;
-               Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-            }
-            else
-            {
-               context.Gx_err = 0;
-               Gx_emsg = "";
-            }
-         }
-         cleanup();
+            insertEntry();
+            setInsertOutcome();
+         }
+      }
+
+      /// <summary>
+      /// Runs the INSERT under AV16FicCorrel and notes in AV18FicRejected whether it was refused.
+      /// </summary>
+      private void insertEntry( )
+      {
+         /* Using cursor P00GN3 */
+         pr_default.execute(1, new Object[] {AV8FunId, AV16FicCorrel, AV9FicFec, AV10FicCod, AV11FicAnot, AV12FicNumero, AV15FicCorLiq, AV13FicFecLeid, AV14FicHorLeid});
+         pr_default.close(1);
+         dsDefault.SmartCacheProvider.SetUpdated("Ficha") ;
+         // Status 1 is read as the number being taken already.
+         AV18FicRejected = (pr_default.getStatus(1) == 1);
+      }
+
+      /// <summary>
+      /// A refused INSERT sets Gx_err to 1 with the GXM_noupdate message; any other clears both.
+      /// </summary>
+      private void setInsertOutcome( )
+      {
+         if ( AV18FicRejected )
+         {
+            context.Gx_err = 1;
+            Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+         }
+         else
+         {
+            context.Gx_err = 0;
+            Gx_emsg = "";
+         }
       }
 
       public override void cleanup( )
@@ -152,7 +214,11 @@
       }
 
       private short AV15FicCorLiq ;
+      // INSERTs that one new entry may try, each under another number, before the save fails.
+      private const short MaxFicTries = 20 ;
       private short AV17GXLvl1 ;
+      private short AV19FicTries ;
+      private bool AV18FicRejected ;
       private int AV8FunId ;
       private int AV16FicCorrel ;
       private int GXt_int1 ;
@@ -168,7 +234,10 @@
       private IDataStoreProvider pr_default ;
    }
 
-   /// <summary>The entry's change (P00GN2) and, when it is not there, its addition (P00GN3).</summary>
+   /// <summary>
+   /// The change of an entry that has its number (P00GN2), and the addition (P00GN3) of a new entry
+   /// or of one whose number is not there.
+   /// </summary>
    public class pgenanotacion__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
